The navigation debugger reports when something alters a watched button's navigation, but then accepts the altered settings, so the menu stays broken while the culprit is being hunted. Add an inspector option, off by default, that puts the button's earlier navigation back whenever a change is detected.

Today, once a difference is found, the only thing that happens after the warning is that previousNavigations[i] takes the value of currentNav. The altered settings become the new reference, and the button keeps them. That suits pure observation, but it means the first unwanted write wins: the menu can no longer be used as designed, and a second identical write goes unnoticed because it matches the copy just stored.

I want a public bool next to logChanges, since that is where this component already exposes its behaviour with a tooltip. When it is set, the detection branch assigns previousNav back to the button and leaves the stored copy alone; otherwise it stores currentNav exactly as now. Doing this at the point of detection reuses the comparison that has already been made. Writing the snapshot to every button each frame would also hold the settings, but it would hide whether anything had interfered, which is the point of the tool. The default is false, so existing scenes keep their behaviour. The header comment says the copy is always replaced, so it has to describe both outcomes.

Take a button stored with mode Explicit that another script switches to Automatic. Under the present lines the slot becomes Automatic and the button stays Automatic. With the option on, the button returns to Explicit and the slot still holds Explicit, so another switch to Automatic is caught again. With the option off, the result is the same as today. A short log line, also governed by logChanges, confirms the restored mode.

Some consequences are worth accepting knowingly. A script that rewrites navigation every frame will produce a warning every frame, which is accurate if noisy. Deliberate changes are undone too, which is why this must be opt-in, and a stored neighbour that has since been destroyed is put back as a dead reference. If the option is switched on mid-run, the baseline is whatever was last accepted. A test should pin both settings: after a mode change and one Update, the button is Explicit with the option on and Automatic with it off, and a repeated change is reverted again.

@@ -2,7 +2,8 @@
  * Watches a set of UI buttons for changes to their navigation settings while the game runs. Start
  * picks the buttons and stores a copy of each button's Navigation. If the inspector list is empty,
  * it uses every active Button in the scene. Update then compares every button against its copy
- * each frame, logs a warning with a stack trace when they differ, and replaces the copy.
+ * each frame, logs a warning with a stack trace when they differ, and replaces the copy. With
+ * restoreOnChange set, it keeps the copy and writes it back to the button instead.
  * previousNavigations is indexed in step with buttonsToMonitor, so the two arrays must keep the
  * same length and order. A separate context-menu command lists every button in the scene and flags
  * those using Automatic navigation.
@@ -22,6 +23,9 @@
     
     [Tooltip("Log navigation changes to console")]
     public bool logChanges = true;
+    
+    [Tooltip("Put the stored navigation back when a change is detected, instead of accepting the change")]
+    public bool restoreOnChange = false;
     
     /// <summary>
     /// Navigation is a struct, so each slot holds a snapshot that later edits to the button don't
@@ -76,8 +80,21 @@
                         $"Stack trace: {System.Environment.StackTrace}");
                 }
                 
-                // Update stored value for next comparison
-                previousNavigations[i] = currentNav;
+                if (restoreOnChange)
+                {
+                    // Keep the stored value as the baseline, so a repeated change is caught again
+                    buttonsToMonitor[i].navigation = previousNav;
+                    
+                    if (logChanges)
+                    {
+                        Debug.Log($"[NavigationDebugger] Restored navigation for {buttonsToMonitor[i].name}: Mode={previousNav.mode}");
+                    }
+                }
+                else
+                {
+                    // Update stored value for next comparison
+                    previousNavigations[i] = currentNav;
+                }
             }
         }
     }
